The SRM cmdlet tests follow a shared connection only as far as a forced disconnect. Nothing checks that it ends by itself once every connect has had its own plain disconnect, that a -WhatIf disconnect leaves it alone, or that connecting again after a forced end starts afresh. A miscount in any of these would leave sessions open or close them under another user of the connection, and the suite would stay green. Cover these cases, and also check that a connect refused for half a remote login leaves no default server behind.

The shared-connection test connects twice, releases one use with a plain Disconnect-SrmServer, sees IsConnected still true, and then ends the connection with -Force. The comment beside it says that the connection is held by two connects and that a disconnect without -Force releases only one of them. That is a statement about counting, but the test follows the count only from two to one. The step from one to zero is always taken by force.

This matters because the two ways of ending are different promises. With two connects, the present sequence gives true after the plain disconnect and false after the forced one. A module that never ended a connection without -Force would give exactly the same two values and pass. If I replace the forced call with a second plain one, the correct module gives true and then false, while the broken one gives true and true, and the last assertion catches it. So the first new case is two connects and two plain disconnects, with the default list empty at the end.

I do not want to turn the existing test into that case. Its forced disconnect with a use still outstanding is worth keeping, since it shows that -Force overrides the count. A separate test beside it pins the natural end, and each name then says which rule broke. I keep every assertion the existing test has around those calls.

The second gap is -WhatIf. The tests already pass -Confirm:$false to Disconnect-SrmServer, so the cmdlet takes part in PowerShell's confirmation support, and -WhatIf normally comes with it. The likely mistake is to lower the use count before asking whether to proceed, which would be invisible while other uses remain. I therefore try it on a connection with a single use: one connect, a -WhatIf disconnect, then a -Force -WhatIf disconnect. If either of them released anything, IsConnected would turn false at once. The correct outcome is still true, with one entry in $global:DefaultSrmServers, and a plain disconnect afterwards ends it.

The third gap is what happens after a forced end. Suppose there are two connects and then a forced disconnect, so one use was never given back by its own disconnect. If the bookkeeping kept that entry, the next connect could hand out the dead object, or start with an inflated count. The new test connects again and expects a different BaseObject that is connected, while the ended one still reports false. Then one plain disconnect must end the new connection. With a stale count carried over, IsConnected would remain true there.

I make that reconnect with -NotDefault, because it answers one more question at no extra cost. The earlier connects put the connection on the default list, so if the forced end left a trace of that, the list would not be empty after the reconnect. Expecting nothing in it ties the fresh start to the default list as well as to the count. I expect the module to drop the ended connection from its sharing altogether, so a new object is probably what it returns; that still has to be confirmed by running the test.

The half remote login needs only a small addition. The present check is that the exception message contains RemotePassword. That would still hold if the cmdlet logged in to the local site first, registered the connection as a default server, and only then complained about the missing parameter. That call does not pass -NotDefault, so looking at $global:DefaultSrmServers after the refusal is a meaningful check, and it should yield nothing.

The new cases need the connect by user and password many times over, and that script is long: the address, the port, the login as a SecureString fragment, the certificate switch and the warning preference. Copying it into each test would bury the sequence of connects and disconnects, which is the whole point of these cases. I move it into a small private method that takes extra parameters as text, and do the same for the disconnect. The second connect in the existing test uses the same script apart from a trailing space, so it can call the method without changing what it exercises.

The connect method returns a PSObject, because the tests read both its Properties and its BaseObject, and that calls for importing System.Management.Automation. I keep comparing BaseObject rather than the wrapper, since each invocation may well wrap the same connection in a new PSObject. The disconnect method always adds -Confirm:$false, which sits happily next to -WhatIf: PowerShell reports the action and does not carry it out.

One thing I leave open on purpose. After the first of two plain disconnects, the connection might or might not be expected on the default list, and the existing test asserts nothing about it at that point. I do not want to fix a rule that the code around it does not state, so the new counting test looks only at IsConnected there and checks the list once the connection has ended.

Each new test finishes with its connection ended, so none of them leaves a session open for the cleanup to deal with. The class summary speaks of the disconnect of a shared connection in general terms, so I widen it to mention the counting of uses and what remains after the end. No cmdlet behaviour is meant to change here; if one of these cases fails, the module is the place to look first.

@@ -3,14 +3,16 @@
    using System;
    using System.IO;
    using System.Linq;
+   using System.Management.Automation;
    using EvteTo.VimAutomation.Tests.Sdk;
    using EvteTo.VimAutomation.Tests.TaggingCmdlets;
    using StandIn.Servers;
    using Xunit;
 
    /// <summary>
-   /// Connect-SrmServer by address and Disconnect-SrmServer of a shared connection through the
-   /// module, against the SRM stand-in; and a vim server with no SRM server registered. (The
+   /// Connect-SrmServer by address through the module, against the SRM stand-in; how
+   /// Disconnect-SrmServer counts the uses of a shared connection, and what is left once it has
+   /// ended; and a vim server with no SRM server registered. (The
    /// connect through the VIServer's extension record is in tests/ViCore.)
    /// </summary>
    [Collection(TaggingSrmCollection.Name)]
@@ -48,6 +50,20 @@
          Directory.Delete(_dataFolder, true);
       }
 
+      /// <summary>Connects by address with user and password; further parameters are appended.</summary>
+      private PSObject Connect(string moreParameters = "")
+      {
+         return _runspace.Invoke(
+            "Connect-SrmServer -SrmServerAddress 127.0.0.1 -Port $args[0] -User $args[1] -Password " + Password + " -IgnoreCertificateErrors -WarningAction SilentlyContinue " + moreParameters,
+            _srm.Port, VimServer.UserName, VimServer.Password).Single();
+      }
+
+      /// <summary>Disconnects without a prompt; further parameters are appended.</summary>
+      private void Disconnect(PSObject srm, string moreParameters = "")
+      {
+         _runspace.Invoke("Disconnect-SrmServer -Server $args[0] -Confirm:$false " + moreParameters, srm);
+      }
+
       [Fact]
       public void ConnectByAddressTwice_TheConnectionIsSharedUntilAForcedDisconnect()
       {
@@ -62,23 +78,68 @@
          Assert.Null(_runspace.Invoke("$global:DefaultSrmServers").SingleOrDefault());
 
          // The same user on the same server gets the same connection, now a default one.
-         var again = _runspace.Invoke(
-            "Connect-SrmServer -SrmServerAddress 127.0.0.1 -Port $args[0] -User $args[1] -Password " + Password + " -IgnoreCertificateErrors -WarningAction SilentlyContinue",
-            _srm.Port, VimServer.UserName, VimServer.Password).Single();
+         var again = Connect();
          // Same object, not merely equal: the second connect reuses the first connection, and
          // without -NotDefault it now becomes the default.
          Assert.Same(srm.BaseObject, again.BaseObject);
          Assert.Single(_runspace.Invoke("$global:DefaultSrmServers"));
 
          // One of two uses ends: it stays connected; -Force ends it.
-         _runspace.Invoke("Disconnect-SrmServer -Server $args[0] -Confirm:$false", srm);
+         Disconnect(srm);
          // The connection is now held by two connects, so a disconnect without -Force releases
          // only one of them.
          Assert.True((bool)srm.Properties["IsConnected"].Value);
-         _runspace.Invoke("Disconnect-SrmServer -Server $args[0] -Force -Confirm:$false", srm);
+         Disconnect(srm, "-Force");
          Assert.False((bool)srm.Properties["IsConnected"].Value);
          // The forced disconnect also removes the connection from the default list.
          Assert.Null(_runspace.Invoke("$global:DefaultSrmServers").SingleOrDefault());
+      }
+
+      [Fact]
+      public void OneDisconnectPerConnect_TheLastOneEndsTheConnection()
+      {
+         var srm = Connect();
+         Assert.Same(srm.BaseObject, Connect().BaseObject);
+
+         Disconnect(srm);
+         Assert.True((bool)srm.Properties["IsConnected"].Value);
+         // The second one releases the last use, so it ends the connection without -Force.
+         Disconnect(srm);
+         Assert.False((bool)srm.Properties["IsConnected"].Value);
+         Assert.Null(_runspace.Invoke("$global:DefaultSrmServers").SingleOrDefault());
+      }
+
+      [Fact]
+      public void DisconnectWhatIf_ReleasesNothing()
+      {
+         // A single use: releasing it by mistake would end the connection at once.
+         var srm = Connect();
+         Disconnect(srm, "-WhatIf");
+         Disconnect(srm, "-Force -WhatIf");
+         Assert.True((bool)srm.Properties["IsConnected"].Value);
+         Assert.Single(_runspace.Invoke("$global:DefaultSrmServers"));
+
+         Disconnect(srm);
+         Assert.False((bool)srm.Properties["IsConnected"].Value);
+      }
+
+      [Fact]
+      public void ConnectAfterAForcedDisconnect_StartsANewConnection()
+      {
+         // Two uses, of which the forced disconnect leaves one without a disconnect of its own.
+         var ended = Connect();
+         Connect();
+         Disconnect(ended, "-Force");
+
+         var renewed = Connect("-NotDefault");
+         Assert.NotSame(ended.BaseObject, renewed.BaseObject);
+         Assert.True((bool)renewed.Properties["IsConnected"].Value);
+         Assert.False((bool)ended.Properties["IsConnected"].Value);
+         Assert.Null(_runspace.Invoke("$global:DefaultSrmServers").SingleOrDefault());
+
+         // The old uses are not carried over: one plain disconnect is enough.
+         Disconnect(renewed);
+         Assert.False((bool)renewed.Properties["IsConnected"].Value);
       }
 
       [Fact]
@@ -99,6 +160,8 @@
             "Connect-SrmServer 127.0.0.1 -Port $args[0] -User $args[1] -Password " + Password + " -RemoteUser user1 -IgnoreCertificateErrors",
             _srm.Port, VimServer.UserName, VimServer.Password));
          Assert.Contains("RemotePassword", partial.Message);
+         // The refused connect leaves no default server behind.
+         Assert.Null(_runspace.Invoke("$global:DefaultSrmServers").SingleOrDefault());
       }
    }
 }
